The attention glow has no way to pause without losing its place. The only control is Enabled, and turning it off and back on throws away the current wait or glow and rolls a new random wait. When the game is paused for a menu or other interruption, a glow that is already showing is silently lost: no miss and no score. A glow left running keeps counting toward a miss. A pause should freeze the glow exactly where it is, hide it while frozen, and pick up again on resume. It should not disturb the normal enable/disable behaviour or how kicks are scored.

The glow cycles between a hidden random wait and a visible window, both driven by `_StateTime` in `Update`. In `NotGlowing` the timer counts up to `NextGlowMs`. When it reaches that value the state flips to `Glowing`, the sprite is shown and the timer restarts at zero. In `Glowing` it counts up to `Constants.GlowMs`, fires `Missed`, and calls `StartNotGlowing`. `GetPoints` reads `StateTime` against the reaction thresholds. The caller adds `StateTime` to its own `KickTime` total, so `StateTime` means "how long the player has been looking at this glow".

The only way to stop the cycle today is `Enabled = false`. That sets `State` to `Disabled` and hides the sprite. The setter's own comment says re-enabling always goes through `StartNotGlowing`, which rolls a fresh `NextGlowMs` and zeroes `_StateTime`. That is the right behaviour for what Enabled is used for: the football becoming invisible or kicking being switched off. It is the wrong tool for a temporary interruption.

Here is a concrete case. Say `NextGlowMs` came out at 3000 and 2000 ms have passed when the game is interrupted. Disabling and re-enabling discards the 2000 ms and draws a new wait somewhere between `MinNonGlowMs` and just under `MaxNonGlowMs`. That is harmless but not faithful. The worse case is a glow that has been visible for 450 ms. Disabling drops it with no `Missed` and no score. After re-enabling, the player waits a whole new random interval. Under the documented thresholds that kick would have been worth 95.

The caller could also just stop calling `Update` during a pause. That freezes the timers, but the sprite stays visible the whole time. The player can sit on a glow and react whenever they like. `GetPoints` would still score as if the glow were live, and a 450 ms glow frozen over a long pause still scores 95 the moment someone kicks. So pausing needs to live inside the glow itself, where it can control both the timer and the sprite.

I considered adding a `Paused` value to `TState`. The trouble is that pausing has to remember which state it interrupted, so I would need a second field holding the old state anyway. The test harness also reads `State` by reflection and compares its string form. Keeping `State` untouched and putting the pause in a separate `_Paused` flag avoids both problems. `State` keeps meaning exactly what it means now, and resume simply continues from it.

The public surface is a `Paused` property, since callers must name it to use it. The setter returns early when nothing changes, matching the style of `Enabled`. Pausing hides the sprite. Resuming sets `Sprite.Visible = State == TState.Glowing` instead of remembering the old visibility. That one rule covers every state correctly: a glowing sprite comes back, a waiting one stays hidden, and a disabled one stays hidden.

`Update` gets an early return when paused, placed before the switch. Neither the wait nor the glow advances, `Missed` cannot fire, and the `NotGlowing` to `Glowing` transition cannot happen. That also guarantees nothing can make the sprite visible behind the pause's back, because that transition is the only place outside the new setter that sets `Sprite.Visible = true`.

`GetPoints` has to treat a paused glow as not showing. It already returns `ErrantKickPoints` when `State != TState.Glowing`. I extend that condition with `|| Paused`. The player cannot see a frozen glow, so a kick during the pause matches the documented "no glow showing" case. Outside a pause the condition reduces to the old one, so every existing score is unchanged. I will update the summary to mention the paused case.

Next, how pausing interacts with `Enabled` and `Reset`. I want the two controls to be independent. The caller toggles `Enabled` whenever the football's visibility or kick permission changes, which can happen while a pause is in effect. If enabling cleared the pause, the glow would start counting during a paused game. So `Enabled` and `Reset` both leave `_Paused` as it is. Disabling while paused sets `State = Disabled` and hides an already hidden sprite. Enabling or resetting while paused runs `StartNotGlowing`, which hides the sprite and starts a fresh wait that stays frozen until resume. On resume the visibility rule shows nothing, since the state is not `Glowing`. The comments on the `Enabled` setter and on `Reset` need to say this, or they would suggest a re-enabled glow starts counting immediately.

The enum's summary says Disabled ignores `Update` and the other two count. That stays true, but it no longer covers every case, so I add that pausing stops both counts without changing the state. I also document `StateTime` as time spent in the current state excluding paused time. Because `KickTime` accumulates `StateTime`, this is the property that keeps the caller's reaction totals honest. The file header gets a sentence describing the pause.

Walking the earlier examples through the new lines. In the first, the glow is paused at 2000 of 3000 ms of waiting. Several seconds of `Update` calls pass with `Paused` true and all return at once. After `Paused = false` the sprite stays hidden and the glow appears after another 1000 ms of updates. In the second, the glow is paused at 450 ms into its window. The sprite is hidden, and a kick during the pause gets `ErrantKickPoints`. After resume the sprite reappears with `StateTime` still at 450 ms, and a kick on that frame scores 95, exactly as before the pause.

There are edge cases to check. Pausing a disabled glow is allowed and harmless. Resuming it leaves it hidden and disabled, and a later `Enabled = true` starts a wait as usual. Setting `Paused` to the same value twice does nothing. A `Missed` handler that pauses the glow is fine too: `StartNotGlowing` runs right after and only touches the sprite, timers and state, the sprite ends hidden either way, and the next `Update` returns early. The constructor is unaffected, since `_Paused` starts false and every existing caller that never touches `Paused` sees identical behaviour.

Tests should pin down several things. `Update` during a pause leaves the `State` string and `StateTime` unchanged. A glowing pause hides the sprite, and resume shows it again. `GetPoints` returns `ErrantKickPoints` while paused and the threshold score after resume. `Missed` never fires while paused, however much game time passes. Enabling or resetting during a pause yields `NotGlowing` with a zero `StateTime`, and that stays put until resume.

@@ -3,7 +3,8 @@
  * length and a visible glow that lasts up to GlowMs. Update advances the timer for the current
  * state; when a glow runs out, Missed fires and a new wait begins. GetPoints scores a kick from
  * how long the glow has been showing, and setting Enabled to false hides the sprite and stops the
- * cycle until it is enabled again or reset.
+ * cycle until it is enabled again or reset. Setting Paused to true freezes whichever state is
+ * current and hides the sprite; clearing it picks the cycle back up exactly where it stopped.
  */
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,7 @@
         public delegate void Event(CGlow sender);
         /// <summary>
         /// Disabled ignores Update. NotGlowing counts down to the next glow, and Glowing counts up
-        /// towards a miss.
+        /// towards a miss. Pausing stops both counts without changing the state.
         /// </summary>
         enum TState { Disabled, NotGlowing, Glowing }
 
@@ -25,10 +26,17 @@
         Random Rng = new Random();
         TState State = TState.NotGlowing;
         int NextGlowMs;
+        /// <summary>
+        /// Kept apart from State so that resuming returns to whichever state was frozen.
+        /// </summary>
+        bool _Paused;
 
         public Event Missed;
 
         TimeSpan _StateTime;
+        /// <summary>
+        /// Time spent in the current state. Time spent paused is not counted.
+        /// </summary>
         public TimeSpan StateTime { get { return _StateTime; } }
 
         public Vector2 Position
@@ -47,7 +55,8 @@
                     return;
 
                 // Re-enabling always starts a fresh random wait rather than resuming the old
-                // state.
+                // state. A pause is left in place either way, so a wait started while paused
+                // stays frozen until Paused is cleared.
                 if(value)
                     StartNotGlowing();
                 else
@@ -55,6 +64,31 @@
                     State = TState.Disabled;
                     Sprite.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the glow without losing its place. While paused the timers do not advance,
+        /// Missed cannot fire and the sprite is hidden. Resuming continues from the same state and
+        /// the same StateTime.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _Paused; }
+            set
+            {
+                //Check if no change
+                if(_Paused == value)
+                    return;
+
+                _Paused = value;
+
+                // A frozen glow is hidden so it cannot be studied, and only a glow that is
+                // actually in the Glowing state comes back on resume.
+                if(value)
+                    Sprite.Visible = false;
+                else
+                    Sprite.Visible = State == TState.Glowing;
             }
         }
 
@@ -76,6 +110,10 @@
 
         public void Update(GameTime gameTime)
         {
+            //Nothing moves while paused, so neither the wait nor the glow can run out
+            if(Paused)
+                return;
+
             switch(State)
             {
                 default:
@@ -112,13 +150,15 @@
         }
 
         /// <summary>
-        /// Kicking with no glow showing returns ErrantKickPoints. Otherwise the first threshold at
-        /// or above the elapsed glow time wins, with the thresholds in ascending order; for
-        /// example, 450 ms is past 400 but within 500, so it scores 95.
+        /// Kicking with no glow showing, including while paused, returns ErrantKickPoints.
+        /// Otherwise the first threshold at or above the elapsed glow time wins, with the
+        /// thresholds in ascending order; for example, 450 ms is past 400 but within 500, so it
+        /// scores 95.
         /// </summary>
         public int GetPoints()
         {
-            if(State != TState.Glowing)
+            //A paused glow is hidden, so it cannot be reacted to
+            if(State != TState.Glowing || Paused)
                 return Constants.ErrantKickPoints;
 
             //Get points
@@ -132,7 +172,7 @@
 
         /// <summary>
         /// Also re-enables a disabled glow, because StartNotGlowing always sets the NotGlowing
-        /// state.
+        /// state. A pause is kept, so the fresh wait only starts counting once Paused is cleared.
         /// </summary>
         public void Reset()
         {
